The directory paths for logs and fonts in config.json are taken literally, so one file cannot serve machines or accounts whose folders differ. Let both settings contain environment variables written as %NAME%, replaced when the configuration loads. Unknown names should stay as written, and paths without variables must behave as today.

The loader deserializes the JSON and uses the strings as they come. The only follow-up on a path is the blank check that puts the default fonts directory back. A value such as %FONT_ROOT%/pdf is not blank, so it passes that check and reaches callers with the percent signs still in it, where it probably ends up as an odd literal folder name. Anyone who wants a per-user or per-machine location has to maintain a separate config.json for each one.

I want to do the replacement once, right after deserializing, so every caller of GetConfiguration gets finished paths. Doing it in the property setters would also affect code that assigns a path directly, and leaving it to each consumer invites one of them to forget. Environment.ExpandEnvironmentVariables already has the behaviour I need: it replaces %NAME% for variables that are set and leaves unknown names alone. It throws on null, though, and logDirectory is nullable, so a small helper has to pass null through. Otherwise a file that merely omits logDirectory would throw, land in the catch block and lose all its other settings to the defaults.

Order matters for fonts. Expansion has to come before the blank check, because a variable can hold only whitespace, and the default should then apply just as it does for an empty string. The log directory has no such fallback here, so I leave a blank value as it is. The comment above the check speaks only of deserializing, so it needs to mention expansion too. One visible consequence is that a directory whose real name contains %NAME%, with that variable set, now resolves differently; that is inherent in the request.

With FONT_ROOT set to /srv/fonts, a fontsDirectory of %FONT_ROOT%/pdf comes back unchanged today and becomes /srv/fonts/pdf afterwards. A logDirectory of /var/log/app gives the same string both times. Tests should pin those two, an unset variable staying literal, a missing logDirectory remaining null while other settings survive, and a fonts variable containing only spaces yielding the default. Since the result is cached, a test that changes a variable must call ReloadConfiguration before reading again.

@@ -75,8 +75,11 @@
         {
             var json = File.ReadAllText(configPath);
             var config = JsonConvert.DeserializeObject<Configuration>(json)!;
+            config.LogDirectory = ExpandVariables(config.LogDirectory);
+            config.FontsDirectory = ExpandVariables(config.FontsDirectory);
             // Deserializing can overwrite the constructor's default with null or an empty string,
-            // for example "fontsDirectory": "", so the default is put back here.
+            // for example "fontsDirectory": "", and a variable can expand to a blank value, so the
+            // default is put back here, after the expansion.
             if (string.IsNullOrWhiteSpace(config.FontsDirectory))
             {
                 config.FontsDirectory = Configuration.DefaultFontsDirectory;
@@ -91,6 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces environment variables written as %NAME% in a configured path. Names that are not
+    /// set stay as written.
+    /// </summary>
+    private static string? ExpandVariables(string? path)
+    {
+        // ExpandEnvironmentVariables throws on null, which here only means the setting is absent.
+        return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+    }
+
     public static void ReloadConfiguration()
     {
         lock (_lock)
